The vector of doubles has no way to put a value at a chosen position: InsertAt only lengthens the vector at its end. Allow inserting one value at a given position, moving later elements back in order. An out-of-range position must report failure and change nothing.

InsertAt has a misleading name. It takes a value and an extra length, and its own comment says that the new elements go at the end, not at a chosen position. With 1, 2, 4 in the vector, InsertAt(3, 1) gives 1, 2, 4, 3. To get 1, 2, 3, 4, a caller has to lengthen the vector and then move the elements by hand.

I leave InsertAt as it is, because callers may depend on its growing behaviour. I also avoid giving it an overload with the position first: a call with two integer literals, such as InsertAt(1, 2), would convert equally well to either parameter order and stop compiling. A separate name, InsertBefore, avoids that, and the comment in InsertAt can direct readers to it.

The new method first checks the position against count, then asks the array to take one value right after the last element. If either step fails, it returns false before any element is shifted or count is raised. After that it copies from the end down to the position, so no element is overwritten before it has been moved, and writes the value. For 1, 2, 4 with position 2 and value 3, the array briefly holds 1, 2, 4, 3, then 1, 2, 4, 4, and ends as 1, 2, 3, 4 with count 4. Position 3 on the same vector is a plain append, while position 4 returns false.

Tests should cover the front, the middle, a position equal to the length, one past it, and an empty vector. A window that starts further into its array needs a case too, since the append uses offset while GetAt and SetAt take window positions. Vectors on the same array will see the shifted values, so a comment says so. Geometry2 derives from this class and removes elements in multiples of a stride, so a single inserted number would probably misalign its data; the method suits plain lists of values.

@@ -76,7 +76,8 @@
 	public bool InsertAt(double value, uint extra)
 	{
 		// Grows the length by extra and sets the new elements at the end to value, not at a chosen
-		// position: length 3 with extra 2 gives length 5, with elements 3 and 4 set.
+		// position: length 3 with extra 2 gives length 5, with elements 3 and 4 set. InsertBefore
+		// puts one value at a chosen position.
 		bool reserved = Reserve(GetLength() + extra, 2u);
 		if (reserved)
 		{
@@ -92,6 +93,23 @@
 			return VectorKernels.AppendCopy(other, this);
 		}
 		buffer = other.buffer;
+		count++;
+		return true;
+	}
+
+	public bool InsertBefore(uint index, double value)
+	{
+		// index counts from the start of the window, as in GetAt; an index equal to count appends.
+		// Other vectors that hold the same array see the shifted elements.
+		if (index > count || !buffer.TryAppend(offset + count, value))
+		{
+			return false;
+		}
+		for (uint position = count; position > index; position--)
+		{
+			SetAt(position, GetAt(position - 1u));
+		}
+		SetAt(index, value);
 		count++;
 		return true;
 	}
